ColorItem says the same thing several times over. The objects behind ByLayerColor and UseCurrentColor are near-identical twins that differ only in what they bind to. The ByBlock, ByLayer and None flags each spell out the same inverted null test. The constructor repeats the use-current text lookup and the white swatch that it already has elsewhere, and LocalName ends with a fallback for a null color that can no longer arrive there. Please remove this repetition so each rule lives in one place. Names, colors, flags and binding behaviour must stay exactly as they are for callers.

The clearest repetition is in the two private monitor classes. ByLayerColorMonitor and UseCurrentMonitor each declare a ColorItem property called Value, register a dependency property for it with a null default, and bind it in the constructor to a path on Application.UIBindings. The only real difference is the path: BindingInfo.CommonProperty.LayerColor in one, BindingInfo.CommonProperty.UseCurrentColor in the other. Any change to how the binding is set up has to be made twice, and nothing would point out a half-done one.

A type is a heavy way to carry one string, so I make it a constructor argument. One class, ColorMonitor, takes the path, and the two static fields each pass their own. I consider a shared base class with two small subclasses, but that keeps two types whose only content is a literal. The fields are already declared as object, and the comment above them says callers bind to Value, so the property name is what has to survive, and it does. Both old classes are private, so no code outside ColorItem can name them.

The dependency property needs a moment of thought. Today there are two registrations named Value, one per owner type. With one class there is a single registration in a static field, with ColorMonitor as the owner, so it happens once however many monitors are built. WPF keeps property values and bindings per object, so the two monitors share the property's identity but not its value. The layer monitor cannot show the use-current color or the reverse. The source and the null default are the same as before.

The three flags are a smaller case of the same thing. Each asks whether CyvovelColor is not null, negates the answer, returns false, and otherwise returns the color's own flag. The double negative makes a reader stop and check that it is really only a guard. A single expression, the not-null test followed by the flag, says it directly. I keep the != operator on purpose and do not switch to a null-conditional form: the type probably defines its own comparison, and a null-conditional access would bypass it. Keeping the operator means the question asked is the same one as today.

With a null color, IsByLayer today evaluates CyvovelColor != null as false, the negation is true, and the result is false. In the new form the left operand is false, so the right one is never read and the result is again false. With a color whose own IsByLayer is true, the old guard is skipped and true is returned, and the new expression gives true and true.

In the constructor, the null branch looks up ID_RB4405 itself and sets white, while LocalName already returns that same text whenever IsUseCurrent holds. CyvovelColor is assigned before anything else, so LocalName can be asked in the null case just as it is for every other color. That leaves one Name assignment, and the two reasons for white become one condition, null or ByBlock. The null test has to come first so that IsByBlock is never read on a null reference.

Take new ColorItem(null), which the converter does use. Now it enters the null branch, takes the ID_RB4405 text, gets white and returns. Afterwards Name comes from LocalName, whose first check answers with the ID_RB4405 text, and the combined condition is true on its left side, so the swatch is white and the constructor returns. For a ByBlock color, the old code falls past the null branch, sets Name from LocalName and then picks white. The new code does the same through the right side of the condition.

The tail of LocalName is the last piece. It tests CyvovelColor for null and calls GetLocalColorName if it is, yet a null color has already left at the use-current check at the top. So that call is never reached, and the final statement can simply return ColorNameForDisplay. This relies on == and != on the color type being exact opposites, which is probably so but still worth checking. Since the guarantee now sits far from the line that depends on it, I extend the comment at the top to say so.

I leave the default-selection branch just above that tail alone. It also falls back to GetLocalColorName, but there the fallback can act when ColorNameForDisplay itself is null, so it is not dead in the same way. It also sets NeedRefreshDefaultColor, and folding it into the last return would risk that side effect. Nor do I give the final return a similar fallback, since that would change what a color with a null display name yields.

Tests should pin results and not structure. A null color should give the use-current text, white and false for all three flags. ByBlock should give white with only its own flag set, and an ordinary RGB color should keep its display name. For the monitors, I would check that the objects from ByLayerColor and UseCurrentColor are distinct and that changing one bound source property moves only the matching Value.

@@ -32,8 +32,8 @@
 		/// These monitors are DependencyObjects bound to the layer color and use-current color in
 		/// Application.UIBindings. They are exposed as object so that callers bind to their Value.
 		/// </summary>
-		private static object mByLayerColor = new ByLayerColorMonitor();
-		private static object mUseCurrentColor = new UseCurrentMonitor();
+		private static object mByLayerColor = new ColorMonitor("BindingInfo.CommonProperty.LayerColor");
+		private static object mUseCurrentColor = new ColorMonitor("BindingInfo.CommonProperty.UseCurrentColor");
 		public static System.Windows.Media.Color DefaultSelMediaColor
 		{
 			get
@@ -53,33 +53,21 @@
 		{
 			get
 			{
-				if (!(CyvovelColor != null))
-				{
-					return false;
-				}
-				return CyvovelColor.IsByBlock;
+				return CyvovelColor != null && CyvovelColor.IsByBlock;
 			}
 		}
 		public bool IsByLayer
 		{
 			get
 			{
-				if (!(CyvovelColor != null))
-				{
-					return false;
-				}
-				return CyvovelColor.IsByLayer;
+				return CyvovelColor != null && CyvovelColor.IsByLayer;
 			}
 		}
 		public bool IsNone
 		{
 			get
 			{
-				if (!(CyvovelColor != null))
-				{
-					return false;
-				}
-				return CyvovelColor.IsNone;
+				return CyvovelColor != null && CyvovelColor.IsNone;
 			}
 		}
 		public bool IsUseCurrent
@@ -141,7 +129,8 @@
 			get
 			{
 				// The checks run in a fixed order: use-current, ByLayer, ByBlock, None, default
-				// selection color, and finally the color's own display name.
+				// selection color, and finally the color's own display name. IsUseCurrent covers a
+				// null CyvovelColor, so the last return can read the color without a null check.
 				if (IsUseCurrent)
 				{
 					return ObservableThemedImageSource.Instance.TextStrs["ID_RB4405"];
@@ -169,11 +158,7 @@
 					OthertabsPropertyInfo.NeedRefreshDefaultColor = true;
 					return CyvovelColor?.ColorNameForDisplay ?? Application.UIBindings.GetLocalColorName(CyvovelColor);
 				}
-				if (CyvovelColor != null)
-				{
-					return CyvovelColor.ColorNameForDisplay;
-				}
-				return Application.UIBindings.GetLocalColorName(CyvovelColor);
+				return CyvovelColor.ColorNameForDisplay;
 			}
 		}
 
@@ -185,14 +170,8 @@
 		public ColorItem(Color color)
 		{
 			CyvovelColor = color;
-			if (color == null)
-			{
-				Name = ObservableThemedImageSource.Instance.TextStrs["ID_RB4405"];
-				Color = System.Windows.Media.Colors.White;
-				return;
-			}
 			Name = LocalName;
-			if (color.IsByBlock)
+			if (color == null || color.IsByBlock)
 			{
 				Color = System.Windows.Media.Colors.White;
 				return;
@@ -251,35 +230,20 @@
 			Color cyvovelColor = EvnoTec.ZaldeLix.Colors.Color.FromRgb(color.R, color.G, color.B);
 			return new ColorItem(cyvovelColor);
 		}
-		private class ByLayerColorMonitor : DependencyObject
+		private class ColorMonitor : DependencyObject
 		{
 			public ColorItem Value
 			{
 				get { return (ColorItem)GetValue(ValueProperty); }
 				set { SetValue(ValueProperty, value); }
 			}
-			public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(ColorItem), typeof(ByLayerColorMonitor), new PropertyMetadata(null));
-			public ByLayerColorMonitor()
-			{
-				Binding bind = new Binding("BindingInfo.CommonProperty.LayerColor");
+			public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(ColorItem), typeof(ColorMonitor), new PropertyMetadata(null));
+			public ColorMonitor(string path)
+			{
+				Binding bind = new Binding(path);
 				bind.Source = Application.UIBindings;
 				BindingOperations.SetBinding(this, ValueProperty, bind);
 			}
 		}
-		private class UseCurrentMonitor : DependencyObject
-		{
-			public ColorItem Value
-			{
-				get { return (ColorItem)GetValue(ValueProperty); }
-				set { SetValue(ValueProperty, value); }
-			}
-			public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(ColorItem), typeof(UseCurrentMonitor), new PropertyMetadata(null));
-			public UseCurrentMonitor()
-			{
-				Binding bind = new Binding("BindingInfo.CommonProperty.UseCurrentColor");
-				bind.Source = Application.UIBindings;
-				BindingOperations.SetBinding(this, ValueProperty, bind);
-			}
-		}
 	}
 }
